A salary code carries a maximum rate, a maximum number of registrations per day, and maximum quantities per day, week and month, but nothing on it can say whether a registration respects them. Each caller has to repeat the comparisons and decide alone what an unset limit means. Let a salary code report every limit that one more registration would exceed, given its rate, quantity and the totals so far. Zero or less must mean no limit, and landing exactly on a limit must be allowed. Callers should also be able to tell whether totals matter at all. Stored columns must stay unchanged.

LonnsArt holds five numbers that are plainly meant to restrict what can be registered: SatsMax for the rate, MaxTimesPerDay for the count, and MaxQuantityPerDay, MaxQuantityPerWeek and MaxQuantityPerMonth for the quantity. All five are plain auto-properties with no comment. The class stores them and hands them out, and leaves their meaning to whoever reads them.

The most important missing meaning is zero. These are non-nullable value types, so a code that never had a limit set carries 0 in every one of them. Read literally, a daily maximum of 0 forbids everything, which is hardly the intent. The hours job tests insert a LonnsArt with an id, a description, a unit and a few other values but no limits, and that looks like an ordinary, usable code. So I take zero to mean no limit, and I treat negative values the same way, since a negative maximum makes no sense either. I write that down beside the columns, where the next reader looks first.

For the answer itself, a plain true or false is too thin. A registration can break the daily and the weekly limit at once, and a user who is told about only one corrects it and then runs into the other. Throwing an exception has the same weakness and makes an expected situation look like a fault. A small flags enum, LonnsArtLimits, carries all the broken limits in one value, with None for the good case, and it fits a class that already reads flags out of Innstillinger. It is only a return value and no column has that type, so nothing in the table depends on its numbers.

The method GetExceededLimits takes the rate and quantity of the new registration, plus the number of registrations today and the quantities already used today, this week and this month. I considered letting the model look those totals up, but a row class has no connection and should not acquire one. Deciding where a week starts, or which registrations count, also belongs to the code that owns the registrations. The totals therefore exclude the new registration, and the comment on the method says so. A caller checking a changed registration has to leave its old quantity and its old count out of the totals, or it is counted twice.

Take a code with MaxTimesPerDay 2, MaxQuantityPerDay 7.5 and MaxQuantityPerWeek 37.5, the other limits at 0. One registration of 6 exists today and the week stands at 30. Today the class offers only those raw maxima for a new quantity of 2, and the caller must do the sums. With the method, the day becomes 8, which is above 7.5, the week becomes 32, which is fine, and one earlier registration is below 2, so the result is QuantityPerDay alone. With a quantity of 1.5 the day lands on exactly 7.5 and the result is None.

Landing on the limit needs a little care because the quantities are doubles. With 0.1 already used and 0.2 added, the sum comes out slightly above 0.3, so a bare greater-than against a maximum of 0.3 would reject a registration that uses up precisely what is allowed. I add a tolerance of 0.000001 to the maximum in the comparison, which is far below any quantity or rate a person would enter. The count is an integer and needs none: the limit is broken when timesToday has already reached MaxTimesPerDay, because the new registration would be one more.

The rate and the three quantities share one private helper, IsExceeded, so the rule about unset limits and the tolerance live in a single place. The count check repeats only the greater-than-zero test. I leave SatsDefault, SatsKreves and TidKreves out of it. They concern what is filled in or demanded, not how much is allowed, and mixing required input into the same result would blur what it means.

Collecting three totals probably costs a caller several queries, and that is wasted work for a code without such limits. HasTotalLimits answers that question up front: it is true when any of the four limits that depend on earlier registrations is set. SatsMax is deliberately not part of it, since the rate can be judged without any totals. A caller that finds it false can pass zeros and still get the rate checked.

The stored format must not move. HasTotalLimits is computed and has no setter, just like InfoKreves, whose comment already notes that such a property is not stored. The tolerance is a private constant, not a property, and the rest is methods and a separate type. No existing column changes name, type or default, so code such as SalaryCode, which copies values out of this class, gets what it gets today. Whether some caller already performs its own limit checks, and with the same reading of zero, still has to be checked before it is moved over to this method.

Tests should pin down the edges: a code with no limits returns None for large values and has HasTotalLimits false; each limit is reported alone when only it is broken; two broken limits come back together; exact equality passes, including the 0.1 and 0.2 case; and a code with only SatsMax set reports Rate while HasTotalLimits stays false. One consequence deserves a case too: a negative quantity lowers the totals, but if the day is still above its maximum afterwards, the limit is still reported, because the method judges the resulting total.

@@ -3,7 +3,8 @@
  * and per-day, per-week and per-month limits. Innstillinger is stored as a SalaryCodeOptions enum,
  * and InfoKreves tests one flag in it. Three GroupingRule columns hold a rule for each grouping
  * field. The constructor fills a null Beskrivelse and IdBaksystem with empty strings; every other
- * column is a value type.
+ * column is a value type. GetExceededLimits compares one more registration with the stored rate,
+ * count and quantity limits, and HasTotalLimits tells whether earlier registrations matter for it.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
@@ -13,8 +14,25 @@
 
 namespace NorbeVio.Dal.Models
 {
+    /// <summary>
+    /// The limits of a salary code that a registration would exceed. Not stored in any column.
+    /// </summary>
+    [Flags]
+    public enum LonnsArtLimits
+    {
+        None = 0,
+        Rate = 1,
+        TimesPerDay = 2,
+        QuantityPerDay = 4,
+        QuantityPerWeek = 8,
+        QuantityPerMonth = 16
+    }
+
     public class LonnsArt : ISetDefaultValuesWhenNull
     {
+        // Keeps a sum of doubles that lands on a limit from being reported as above it.
+        private const Double LimitTolerance = 0.000001;
+
         #region Db Columns
         
         [PrimaryKey]
@@ -34,6 +52,9 @@
         public Int32 UkerFremITid { get; set; }
         public Boolean SatsKreves { get; set; }
         public Double SatsDefault { get; set; }
+        /// <summary>
+        /// Highest rate allowed. Zero or less means no maximum.
+        /// </summary>
         public Double SatsMax { get; set; }
         public Boolean TidKreves { get; set; }
         public Int32 TimerRounding { get; set; }
@@ -51,6 +72,7 @@
         public GroupingRule Grouping3Rule { get; set; }
 
         public Int32 FR_Kategori { get; set; }
+        // For each of the four limits below, zero or less means no limit.
         public Int32 MaxTimesPerDay { get; set; }
         public Double MaxQuantityPerDay { get; set; }
         public Double MaxQuantityPerWeek { get; set; }
@@ -65,6 +87,13 @@
         /// Innstillinger. With no setter, it is computed on read and not stored.
         /// </summary>
         public Boolean InfoKreves => Innstillinger.HasFlag(SalaryCodeOptions.InfoKreves);
+
+        /// <summary>
+        /// True when at least one limit depends on earlier registrations. When false, the totals
+        /// given to GetExceededLimits have no effect. Computed on read and not stored.
+        /// </summary>
+        public Boolean HasTotalLimits => MaxTimesPerDay > 0 || MaxQuantityPerDay > 0
+            || MaxQuantityPerWeek > 0 || MaxQuantityPerMonth > 0;
 
         #endregion
         
@@ -88,6 +117,38 @@
                 IdBaksystem = string.Empty;
         }
 
+        /// <summary>
+        /// Returns every limit that one more registration would exceed, or None. The count and the
+        /// totals cover the registrations already made on this salary code, without the new one.
+        /// </summary>
+        public LonnsArtLimits GetExceededLimits(Double rate, Double quantity, Int32 timesToday,
+            Double quantityToday, Double quantityThisWeek, Double quantityThisMonth)
+        {
+            LonnsArtLimits exceeded = LonnsArtLimits.None;
+
+            if (IsExceeded(rate, SatsMax))
+                exceeded |= LonnsArtLimits.Rate;
+
+            if (MaxTimesPerDay > 0 && timesToday >= MaxTimesPerDay)
+                exceeded |= LonnsArtLimits.TimesPerDay;
+
+            if (IsExceeded(quantityToday + quantity, MaxQuantityPerDay))
+                exceeded |= LonnsArtLimits.QuantityPerDay;
+
+            if (IsExceeded(quantityThisWeek + quantity, MaxQuantityPerWeek))
+                exceeded |= LonnsArtLimits.QuantityPerWeek;
+
+            if (IsExceeded(quantityThisMonth + quantity, MaxQuantityPerMonth))
+                exceeded |= LonnsArtLimits.QuantityPerMonth;
+
+            return exceeded;
+        }
+
+        private static Boolean IsExceeded(Double value, Double max)
+        {
+            return max > 0 && value > max + LimitTolerance;
+        }
+
         #endregion
     }
 }
